The error-message tests leave two things open. Once a wrapper-level failure has set FError, nothing checks that a handle with its own message still reports that message. Nothing checks either that a second failure on the same handle replaces the first message instead of leaving it in place. Either fault would show users a wrong or outdated error text, so both need covering.

The test for adonet_errmsg first makes adonet_sql_connect fail on a handle with the provider "NoSuchProvider" and checks that the message names it. Then adonet_cursor_open(null, 0) fails, which sets FError to "Error in adonet_cursor_open method". The test shows that a null handle returns that text, and so does a fresh handle with no message of its own. The handle's own message is only read before FError is set, though. So the rule the test is named for, handle message first and FError otherwise, is never tested in the one case where both exist. If adonet_errmsg returned FError whenever it was non-empty, the test would still pass. Today the handle holding the "NoSuchProvider" failure is just finalized at the end and never asked again.

To close that gap I read the first handle's message again after the fresh-handle check and before the two finalize calls. At that point FError still holds the cursor-open text, as the line just before proves. The handle must still give a message containing "NoSuchProvider" and must not give "Error in adonet_cursor_open method". Putting the check there reuses the state the test has already built. A separate test would have to rebuild that state, and it would depend on FError staying set from another test, which is fragile because FError is shared and not tied to a handle.

The second gap is stale messages. A handle message that is written only once, or added to instead of replaced, would give a user the reason for an earlier failure. I add a separate fact. It initializes a handle and makes adonet_sql_connect fail twice, first with "NoSuchProvider" and then with "OtherMissingProvider". adonet_errmsg must then return 0, contain "OtherMissingProvider" and not contain "NoSuchProvider". I use the same unknown-provider failure because the existing test already shows that path returns 1 and puts the provider name in the handle's message, so the test relies on nothing it has not already established. The first connect fails, so the handle is probably still unconnected for the second attempt and fails the same way. I check that adonet_sql_connect returns 1 both times so a different kind of failure would show up. The handle is finalized at the end, as in the other tests.

Take the existing flow as an example. After the FError is set, adonet_errmsg(handle, ref error) is currently never called, so a result of "Error in adonet_cursor_open method" would pass unnoticed. With the new lines that result fails the test, and only a message naming "NoSuchProvider" passes. In the new fact, a message such as "... NoSuchProvider ... OtherMissingProvider" from a message that is added to, or one naming only "NoSuchProvider" from a message that is never replaced, would fail. A message naming only the second provider passes.

No existing assertion is removed or loosened, and nothing outside the tests changes. The new fact does not read or write FError, so the order in which tests run does not affect it.

@@ -61,6 +61,11 @@
       // the null handle, so FError outlives that call and is not tied to any handle.
       W.adonet_errmsg(fresh, ref error);
       Assert.Equal("Error in adonet_cursor_open method", error);
+      // The handle that holds its own message keeps giving it, even now that FError is set.
+      error = null;
+      Assert.Equal(0, W.adonet_errmsg(handle, ref error));
+      Assert.Contains("NoSuchProvider", error);
+      Assert.NotEqual("Error in adonet_cursor_open method", error);
       W.adonet_finalize(fresh);
       W.adonet_finalize(handle);
     }
@@ -90,5 +95,21 @@
       // Releasing the last share removes the entry.
       Assert.Equal(before, __Global.ADONETSharedConnections().Count);
     }
+
+    [Fact]
+    public void ErrmsgGivesLatestFailureOnHandle()
+    {
+      TGISDbAdoNet handle = null;
+      W.adonet_initialize(ref handle);
+      Assert.Equal(1, W.adonet_sql_connect(handle, Host.ConnectionString, "NoSuchProvider"));
+      // A second failure on the same handle replaces the message rather than keeping or adding to
+      // the first one.
+      Assert.Equal(1, W.adonet_sql_connect(handle, Host.ConnectionString, "OtherMissingProvider"));
+      string error = null;
+      Assert.Equal(0, W.adonet_errmsg(handle, ref error));
+      Assert.Contains("OtherMissingProvider", error);
+      Assert.DoesNotContain("NoSuchProvider", error);
+      W.adonet_finalize(handle);
+    }
   }
 }
